The family, subfamily and client master lookups in bllCommon always return every branch's records. A screen that works for a single branch has to load the whole list and narrow it itself, and each screen may compare branch codes slightly differently. Let callers optionally give a branch code to these three lookups and get back only that branch's records, in the same order as today. Letter case and surrounding spaces in the code should not matter. Calls that give no branch code, or a blank one, must keep returning the full list.

GetFamilyMaster, GetSubfamily and GetClientMaster all have the same shape today. None takes an argument; each runs its query through a new clsCommon, takes the first table, and turns every row into a model. There is no condition between reading the table and building the models, so a caller interested in one branch receives all of them. The rows do carry a BRCODE column, so the information needed to narrow the list is already at hand when the list is built.

The header comment says that some methods here take an optional filter, and that a non-blank one swaps in a narrower query. That is the convention I want callers to experience: an optional string that defaults to "" and means no filter. I name the parameter BRCODE after the column. What I do not follow is the second half, the swapped query. It would need branch-wise queries in the data-access class for all three lookups, and whether any exist still has to be checked. Filtering the rows already fetched gives the same answer without depending on that. The cost is that the full table is still read, which is no worse than today.

I put the test in the query expression, on the DataRow, before the select. Filtering the finished list would work too, but it would build models only to throw them away. A where clause keeps rows in the order they arrive, so a filtered list is simply the full list with other branches' rows missing. The test itself lives in one private method used by all three lookups, because three separate comparisons could drift apart, which is exactly the trouble callers have when they each filter for themselves.

The comparison needs some care. A stored code may be padded, and a caller may pass text straight from an input box, so I trim both sides and compare with OrdinalIgnoreCase. Ordinal keeps the result independent of the machine's culture. It is an equality test, not a prefix test: asking for "B1" must not bring in "B10". A null, empty or whitespace argument accepts every row before the column is even read, so the default call does not gain a new way to fail.

Take three family rows whose BRCODE values are "B01", "B02 " and an empty string. At present GetFamilyMaster() returns all three and there is no way to ask for fewer. With the optional argument, GetFamilyMaster() still returns all three, and so does GetFamilyMaster("  "). GetFamilyMaster("b02") returns only the second row, since trimming removes the trailing space and case is ignored. GetFamilyMaster("B03") returns an empty list, not null, because ToList always produces a list. The row without a branch appears only in the unfiltered result; I would rather leave it out than guess that it belongs to every branch.

Compatibility matters most for GetClientMaster, because the class also has a static GetClientMaster that takes a DataTable, and bllDematDetails passes it one. A DataTable does not convert to string, so that call still binds to the static method, and a call with no arguments still binds to this one. Only a bare null literal would become ambiguous, and that is probably never written. Code that hands one of these methods over as a parameterless delegate would also need adjusting, so that is worth a quick search.

The header comment also has to change, since it would otherwise claim that every non-blank filter swaps in a narrower query. I make it name the three lookups that select rows from the full result instead, and give each of them a short summary stating what a blank code means.

Tests should pin down, for each of the three lookups, that the no-argument call and null, empty and whitespace codes all give the complete list in unchanged order. They should also cover a code differing only in case or padding, a code that is a prefix of another, an unknown code giving an empty list, and a row with a null BRCODE being excluded once a branch is asked for. That last one relies on the String helper's handling of a database null, which probably yields an empty string; I guard against it returning null before trimming.

@@ -3,8 +3,9 @@
  * clsShare) into typed lists of master-data lookup models. Each method creates its own data-access
  * object, reads the first table of the returned DataSet and maps each row to a model through the
  * String, Int32, Double and DateTime helpers or BLLConverter. Some methods take an optional
- * filter; a non-blank filter swaps in a narrower query. The two Default methods build on their
- * list counterparts and pick one row by its IsDefault text.
+ * filter; a non-blank filter swaps in a narrower query, except in the family, subfamily and client
+ * master lookups, where a non-blank branch code selects rows from the full query result. The two
+ * Default methods build on their list counterparts and pick one row by its IsDefault text.
  */
 using System;
 using System.Collections.Generic;
@@ -295,9 +296,29 @@
 			}).ToList();
 	}
 
-	public List<GetFamilyMaster> GetFamilyMaster()
+	/// <summary>
+	/// Shared branch test for the lookups that select rows by an optional BRCODE. A null, empty or
+	/// whitespace branch code accepts every row. Otherwise the row's own BRCODE must equal it,
+	/// ignoring case and surrounding spaces, so a row without a branch is left out.
+	/// </summary>
+	private bool RowIsInBranch(DataRow row, string BRCODE)
+	{
+		if (string.IsNullOrWhiteSpace(BRCODE))
+		{
+			return true;
+		}
+		string rowBranch = String(row["BRCODE"], true) ?? "";
+		return string.Equals(rowBranch.Trim(), BRCODE.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// A non-blank BRCODE keeps only the families of that branch, in query order. A blank one
+	/// returns every family.
+	/// </summary>
+	public List<GetFamilyMaster> GetFamilyMaster(string BRCODE = "")
 	{
 		return (from item in new clsCommon().GetFamilyMaster().Tables[0].AsEnumerable()
+			where RowIsInBranch(item, BRCODE)
 			select new GetFamilyMaster
 			{
 				OOWNCODE = String(item["OOWNCODE"], true),
@@ -306,9 +327,14 @@
 			}).ToList();
 	}
 
-	public List<GetSubfamily> GetSubfamily()
+	/// <summary>
+	/// A non-blank BRCODE keeps only the subfamilies of that branch, in query order. A blank one
+	/// returns every subfamily.
+	/// </summary>
+	public List<GetSubfamily> GetSubfamily(string BRCODE = "")
 	{
 		return (from item in new clsCommon().GetSubfamily().Tables[0].AsEnumerable()
+			where RowIsInBranch(item, BRCODE)
 			select new GetSubfamily
 			{
 				OOWNCODE = String(item["OOWNCODE"], true),
@@ -362,9 +388,14 @@
 		return GetLayoutLookup().OrderByDescending((LayoutSC m) => m.IsDefault).FirstOrDefault() ?? new LayoutSC();
 	}
 
-	public List<GetClientMaster> GetClientMaster()
+	/// <summary>
+	/// A non-blank BRCODE keeps only the clients of that branch, in query order. A blank one
+	/// returns every client.
+	/// </summary>
+	public List<GetClientMaster> GetClientMaster(string BRCODE = "")
 	{
 		return (from item in new clsCommon().GetClientMaster().Tables[0].AsEnumerable()
+			where RowIsInBranch(item, BRCODE)
 			select new GetClientMaster
 			{
 				OOWNCODE = String(item["OOWNCODE"], true),
